The sound manager only works after `Load` has run, because the two audio sources are fetched only there. `getInstance` creates the manager without calling `Load`. Any scene that plays a sound or toggles music or effects before the logo scene has loaded the manager therefore hits a null reference. Starting a scene directly in the editor is one such case. `BGMOn` and `FxOn` are worse: they store the new setting and then throw, so the saved value and the actual mute state disagree. Play, stop and mute calls should work whenever they are made, and the stored on/off settings should be honoured from the first sound onward.

Right now `m_pAudio` and `m_pEffct` are assigned in exactly one place, `Load`. It reads the root `AudioSource`, looks up the child named Effect, and then applies the stored settings through `BGMOn` and `FxOn`. The file's own header states the rule that `Load` must run before any play or mute call. The getter goes out of its way to say it does not call `Load`. So the lazily created singleton is half-built until someone remembers to finish it. In practice the logo scene calls `Load`, and every other caller only goes through `getInstance`.

The failure is easy to trace. Say a scene is opened without passing through the logo scene, and the first sound request is the jump effect, `PlaySFX(14)`. `getInstance` instantiates the prefab and returns the component. The index check passes if the clip array has more than fourteen entries. `m_pEffct.PlayOneShot` then dereferences a null field. The music calls behave the same way: `PlayBGM(0, true)` and `StopBGM` both touch `m_pAudio` directly.

The toggles have a nastier variant. `BGMOn` writes `INI.m_bBGMPlay = _isPlay` first and only then touches `m_pAudio.mute`. Take the main scene's toggle, `BGMOn(!INI.m_bBGMPlay)`, with music currently on and `Load` not yet run. The flag becomes false, and then the mute line throws. The setting now says music is off, but nothing was muted. When `Load` finally runs it reads the flag again, so the user's toggle lands late and by accident rather than when it was pressed. `FxOn` has the same order of operations.

I want the manager to find its sources on demand. A small private helper will return at once when both fields are already set. Otherwise it fetches them the same way `Load` does today. Every public method calls it before touching a source: `PlayBGM`, `StopBGM`, `PlaySFX`, `BGMOn` and `FxOn`. `Load` keeps its public name and still re-applies the INI settings. The logo scene's call therefore keeps working unchanged, and calling it after the sources were already fetched lazily is harmless.

The helper must do more than fill the two fields. If it only fetched the sources, a `PlaySFX` made before `Load` would play through an effect source that was never muted, even when `INI.m_bSFXPlay` is false. The stored setting would be ignored until `Load` ran. So when the helper fetches the sources, it also sets `m_pAudio.mute` from `INI.m_bBGMPlay` and `m_pEffct.mute` from `INI.m_bSFXPlay`. That is the same state `Load` produces, so the first sound already respects the player's choice.

One alternative the code suggests is to call `Load` from the getter right after `GetComponent`. That would cover every caller that goes through `getInstance`. However, it leaves the public methods still depending on an external ordering, and it contradicts the getter's deliberate comment. It would also mean `Load` runs twice on every normal boot. Fetching inside the methods ties the readiness to the objects that need it, not to how the instance was obtained.

Another alternative is to move the fetching into `Awake`. I avoid that because the test setup probably builds the component through a lightweight stand-in for the engine, and it still has to be checked whether `Awake` is invoked there. An explicit helper behaves the same under any host.

In the toggles I keep the existing order of the INI write. The flag is stored first, then the helper runs, then the mute line applies the new value. If the helper is fetching for the first time, it briefly applies the freshly written flag, and the very next line sets the same value. With the earlier example, `BGMOn(!INI.m_bBGMPlay)` with music on and no prior `Load` now leaves `INI.m_bBGMPlay` false and `m_pAudio.mute` true, as the user intended.

For `PlayBGM` and `PlaySFX`, the index check stays first and unchanged. An index at or past `m_pClip.Length` still logs "Not Index" and returns before any source is touched. Only a valid request triggers the fetch. The lookup itself stays as it is, so a prefab without an AudioSource on the root or without the Effect child still fails loudly, exactly as `Load` does today. Hiding a broken prefab is not part of this task. `StopBGM` keeps its behaviour, but its odd one-line brace layout gets the file's usual shape, since the method gains a line anyway. The header comment and the getter's comment both need rewording, because "Load must run before any play or mute call" stops being true.

A test should create the manager through `getInstance` without calling `Load`, then call `PlaySFX(2)`. It should assert that the Effect source's `lastOneShot` is `m_pClip[2]`, and that its `mute` equals `!INI.m_bSFXPlay`. A second case should call `FxOn(false)` on a fresh instance, then check that the effect source is muted and that `INI.m_bSFXPlay` is false. A third should call `Load` after a lazy fetch and confirm that the mute flags still match the INI values.

@@ -1,7 +1,9 @@
 /*
  * Plays music and sound effects from a prefab loaded from Resources and kept across scenes. Music
  * uses the root AudioSource and effects use the child named Effect, both drawing clips from the
- * same m_pClip array. Load must run before any play or mute call because it fetches those sources.
+ * same m_pClip array. The sources are fetched on the first play, stop or mute call, with the stored
+ * INI settings applied, so calls made before Load work as well. Load fetches them the same way and
+ * re-applies the INI settings.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
             {
                 Debug.Log("is Null");
                 Debug.Log(Resources.Load("Sounds/Manager_Sound").name + "  ? ? ?  " );
-                // The prefab must carry a Manager_Sound component; this getter does not call Load.
+                // The prefab must carry a Manager_Sound component; this getter does not call Load,
+                // the audio sources are fetched on first use instead.
                 GameObject obj = Instantiate(Resources.Load("Sounds/Manager_Sound")) as GameObject;
                 Debug.Log(Resources.Load("Sounds/Manager_Sound").name + " Load");
                 obj.transform.position = Vector3.zero;
@@ -34,10 +37,25 @@
     }
 
     //*****************************************
+    // Fetches the music and effect sources the first time any of them is needed and applies the
+    // stored INI settings to them, so a call made before Load neither throws nor ignores the
+    // player's mute choice.
+    void FindSources()
+    {
+        if (m_pAudio != null && m_pEffct != null)
+            return;
+
+        m_pAudio = GetComponent<AudioSource>();
+        m_pEffct = gameObject.transform.FindChild("Effect").GetComponent<AudioSource>();
+
+        m_pAudio.mute = !INI.m_bBGMPlay;
+        m_pEffct.mute = !INI.m_bSFXPlay;
+    }
+
+    //*****************************************
     public void Load()
     {
-        m_pAudio = GetComponent<AudioSource>();
-        m_pEffct = gameObject.transform.FindChild("Effect").GetComponent<AudioSource>();
+        FindSources();
 
         BGMOn(INI.m_bBGMPlay);
         FxOn(INI.m_bSFXPlay);
@@ -55,14 +73,18 @@
             Debug.Log("Not Index");
             return;
         }
+        FindSources();
+
         m_pAudio.clip = m_pClip[_index];
         m_pAudio.loop = _loop;
         m_pAudio.Play();
     }
 
     public void StopBGM()
-    {m_pAudio.Stop();
+    {
+        FindSources();
 
+        m_pAudio.Stop();
     }
 
     public void PlaySFX(int _index)
@@ -74,6 +96,7 @@
         }
 
         // PlayOneShot lets effects overlap without interrupting each other.
+        FindSources();
         m_pEffct.PlayOneShot(m_pClip[_index]);
     }
 
@@ -82,12 +105,14 @@
         // Stores the setting in INI and mutes instead of stopping, so the music keeps its
         // position.
         INI.m_bBGMPlay     = _isPlay;
+        FindSources();
         m_pAudio.mute      = !INI.m_bBGMPlay;
     }
 
     public void FxOn(bool _isPlay)
     {
         INI.m_bSFXPlay     = _isPlay;
+        FindSources();
         m_pEffct.mute      = !INI.m_bSFXPlay;
     }
 }
